Setting a player's mental rating to the value it already has can change the player. The rating is a coarse view of a finer stored byte, yet every set scales the rating back up and overwrites that byte. Reading a rating and writing the same number back, as any edit-and-save flow would, can therefore lose the stored detail without anyone having altered anything. Assigning a mental rating equal to the current one should leave the stored byte exactly as it is, for all fourteen ratings. Assigning a different rating should store what it stores today, and reads should return what they return today.

Each mental rating is a thin view over one signed byte in the game state. The getter reads the byte at Address plus an offset and passes it through AttributeScaling.ScaleDownPositive. The setter passes the new rating through AttributeScaling.ScaleUp and stores the result at the same place. The two conversions run in opposite directions, and the code treats them as if they undid each other.

They can't fully do so. The names say that the stored number sits on a larger scale than the rating, and both sides are sbyte, so several stored values must come out as the same rating. Going down loses information, and going back up can only pick one stored value for each rating. I can't tell the exact factor from the properties themselves, so that still has to be checked in AttributeScaling, but the loss follows from any scale that really shrinks the number.

The setter takes no account of this. It writes unconditionally, whatever the byte holds at that moment. If a caller reads Anticipation, shows it and assigns the same number back, the stored byte is replaced by the scaled-up form of the rating. From the outside nothing looks different, because the getter still gives the same rating, and that makes the damage easy to miss.

Suppose the scale is five to one and rounds down or to the nearest whole number, which is my assumption for the sake of the example. A stored 87 reads as 17. Under the present setter, assigning 17 stores 85, so two points of the player's actual ability vanish although the rating never moved. With the new behaviour the setter reads 17, sees that 17 is being assigned, and leaves 87 in place.

A real change works as it does now. With the same stored 87, assigning 18 doesn't match the current 17, so the value goes through ScaleUp and 90 is stored under the same assumption. The next read gives 18. The only case whose outcome differs is the one where the assigned rating equals the rating the byte already stands for.

The right test is on the rating and not on the raw byte. Comparing ScaleUp of the new value with the stored byte would skip the write only when the byte is already the rounded value, and then the write is harmless anyway. In the example it would compare 85 with 87, find a difference and overwrite, which is the very case that matters. So the comparison has to happen on the scaled-down side, in the same terms the caller uses.

That comparison must also use exactly what the getter returns. If the setter had its own idea of the current rating, a caller could read one number, assign it back and still cause a write. I therefore put the read and the downward scaling in one private method, ReadRating, and have both the getters and the setter's check go through it. This is why the getters change as well, even though their results stay as they are.

The check itself goes into a private WriteRating that takes the offset and the new rating. I could put a condition in each setter, comparing value with the property itself. That would work, but it would repeat the same rule in fourteen places, and a setter that compared against its neighbour's property by mistake would compile and then silently drop valid changes. With the rule in one place, each property only has to name its own offset. Both helpers take the offset as a plain int, because the properties already cast the enum member to int before adding it to Address.

Another option is to remember the raw byte when a rating is read and put it back when the same rating is written. It doesn't fit. Player creates a new MentalAttributes on every access to its property, so a value remembered during the read would usually be gone by the time of the write. It would also add state to a class that deliberately reads the game state afresh each time, and the remembered byte could be out of date. Reading at the moment of the set avoids both problems.

Changing AttributeScaling instead wouldn't help. ScaleUp receives only the rating, and no formula can recover which of several stored values that rating came from. The information needed for the decision is in the game state, and the setter is the place that has both the offset and the new rating. The comment says that the goalkeeping ratings use the same conversion, so they probably share the weakness, but that is a separate piece of work and I leave the scaling alone.

There is a limit to what this preserves. If someone moves a rating from 17 to 18 and then back to 17 in two assignments, the original 87 isn't restored, since the first assignment really replaced it and the second is a real change too. That is reasonable: the setter keeps detail that nobody asked to change, and it is no undo facility. Low values deserve a thought as well. ScaleDownPositive probably forces some raw values into a positive rating, and assigning that rating back will now leave such a raw value alone where today it would be normalised. That follows the same principle, because the visible rating was not altered.

The setter now makes one read before it decides. A caller that assigns a different rating therefore touches the state once more than before, and a failing read would surface from a set. I accept that, since the byte is at the same address the write would go to and the read is the one the getter already performs. Between that read and the write the state could in theory change, but the present setter would overwrite such a change anyway, so nothing gets worse there.

For existing callers the effect is narrow. PlayerStatic copies all fourteen ratings into its RatingSetD by reading them, and every read still takes the same byte through the same scaling, so those slots receive the same numbers. The property names, types and accessors stay as they are. The opening comment needs care, though: it says that the properties write on every access and that each set takes effect at once, which is no longer the whole truth, so it has to describe the exception. The remark inside the Aggression setter has the same problem.

A test should place a byte that is not an exact scaled-up rating behind a property, assign the property to itself, and check that the raw byte is untouched. A second case should assign a different rating and check that the byte equals ScaleUp of it. Both are worth running over all fourteen properties with a distinct byte at each offset, so that a getter or setter pointing at the wrong attribute also shows up. The raw byte must be what is asserted, because a check on the rating alone would pass today as well.

@@ -1,11 +1,13 @@
 /*
  * Exposes fourteen mental ratings of one player as properties that read and write single signed
- * bytes in the game state on every access. The offsets come from
+ * bytes directly in the game state. The offsets come from
  * FieldOffsets2.PlayerLayout.Attributes and are added to this object's Address. Reads pass the raw
  * byte through AttributeScaling.ScaleDownPositive, and writes pass the new value through
  * AttributeScaling.ScaleUp before storing it, the same conversion the goalkeeping ratings use.
- * Nothing is cached, so each get reflects the state at that moment and each set takes effect at
- * once. PlayerStatic copies these properties into a RatingSetD one assignment at a time, using
+ * Scaling down loses detail, so setting a rating to the value it already reads as stores nothing
+ * and the exact byte survives. Nothing is cached, so each get reflects the state at that moment
+ * and each set to a different rating takes effect at once.
+ * PlayerStatic copies these properties into a RatingSetD one assignment at a time, using
  * slot numbers that follow the order declared here.
  */
 using Norvatec.Framework.IO;
@@ -36,13 +38,13 @@
             {
                 // The offset is an enum member cast to int and added to Address, so which byte is
                 // read depends entirely on that enum member's value.
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.Aggression));
-            }
-            set
-            {
-                // Scaling happens before the write, so the stored byte is the scaled value, not
-                // the rating passed in.
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Aggression);
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.Aggression);
+            }
+            set
+            {
+                // A changed rating is scaled before the write, so the stored byte is the scaled
+                // value, not the rating passed in. An unchanged rating leaves the byte alone.
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.Aggression, value);
             }
         }
 
@@ -50,11 +52,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.Anticipation));
-            }
-            set
-            {
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Anticipation);
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.Anticipation);
+            }
+            set
+            {
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.Anticipation, value);
             }
         }
 
@@ -62,11 +64,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.Bravery));
-            }
-            set
-            {
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Bravery);
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.Bravery);
+            }
+            set
+            {
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.Bravery, value);
             }
         }
 
@@ -74,11 +76,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.Composure));
-            }
-            set
-            {
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Composure);
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.Composure);
+            }
+            set
+            {
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.Composure, value);
             }
         }
 
@@ -86,11 +88,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.Concentration));
-            }
-            set
-            {
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Concentration);
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.Concentration);
+            }
+            set
+            {
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.Concentration, value);
             }
         }
 
@@ -102,11 +104,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.Vision));
-            }
-            set
-            {
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Vision);
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.Vision);
+            }
+            set
+            {
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.Vision, value);
             }
         }
 
@@ -114,11 +116,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.Decisions));
-            }
-            set
-            {
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Decisions);
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.Decisions);
+            }
+            set
+            {
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.Decisions, value);
             }
         }
 
@@ -126,11 +128,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.Determination));
-            }
-            set
-            {
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Determination);
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.Determination);
+            }
+            set
+            {
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.Determination, value);
             }
         }
 
@@ -138,11 +140,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.Flair));
-            }
-            set
-            {
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Flair);
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.Flair);
+            }
+            set
+            {
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.Flair, value);
             }
         }
 
@@ -150,11 +152,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.Leadership));
-            }
-            set
-            {
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Leadership);
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.Leadership);
+            }
+            set
+            {
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.Leadership, value);
             }
         }
 
@@ -162,11 +164,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.OffTheBall));
-            }
-            set
-            {
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.OffTheBall);
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.OffTheBall);
+            }
+            set
+            {
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.OffTheBall, value);
             }
         }
 
@@ -174,11 +176,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.Positioning));
-            }
-            set
-            {
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Positioning);
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.Positioning);
+            }
+            set
+            {
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.Positioning, value);
             }
         }
 
@@ -186,11 +188,11 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.Teamwork));
-            }
-            set
-            {
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Teamwork);
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.Teamwork);
+            }
+            set
+            {
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.Teamwork, value);
             }
         }
 
@@ -201,12 +203,38 @@
         {
             get
             {
-                return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)FieldOffsets2.PlayerLayout.Attributes.Workrate));
-            }
-            set
-            {
-                Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)FieldOffsets2.PlayerLayout.Attributes.Workrate);
-            }
+                return ReadRating((int)FieldOffsets2.PlayerLayout.Attributes.Workrate);
+            }
+            set
+            {
+                WriteRating((int)FieldOffsets2.PlayerLayout.Attributes.Workrate, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the byte at the given offset from Address and returns it as a rating. Every getter
+        /// and the comparison in WriteRating go through here, so both see the same number.
+        /// </summary>
+        private sbyte ReadRating(int offset)
+        {
+            return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + offset));
+        }
+
+        /// <summary>
+        /// Stores a rating at the given offset from Address, unless the byte there already reads as
+        /// that rating. Several stored values share one rating, so scaling an unchanged rating back
+        /// up could replace the exact stored value with a rounded one.
+        /// </summary>
+        private void WriteRating(int offset, sbyte value)
+        {
+            // Compare ratings, not raw bytes: the raw byte may differ from ScaleUp(value) even
+            // though the rating is the same, and that difference is the detail to keep.
+            if (ReadRating(offset) == value)
+            {
+                return;
+            }
+
+            Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + offset);
         }
 
     }
